Director3D's two filtered soldier views each hand out one shared list, so a caller still holding or looping over a view sees its contents change as soon as anyone reads that view again. Callers should be able to get either selection of soldiers in a list they own, which later reads leave alone. Existing reads of both views must keep returning what they return today.

Both filtered getters work the same way: each clears a single list held by the director, walks _lstSoldiers, skips soldiers carrying one flag, and returns that same list object. lstNoReadyforDeathSoldiers skips bReadyforDeath and lstLiveSoldiers skips bRealforDeath. The reuse avoids an allocation per read, but the result is only good until the next read of the same property. BaseBehavior keeps lstLiveSoldiers in a local variable, and anything that reads the property again while such a local is in use rewrites it underneath.

Take three soldiers: A with no flags, B with bReadyforDeath, and C with both flags. Reading lstLiveSoldiers gives A and B. If B then gains bRealforDeath and other code reads the property, the first caller's list now holds only A, and an indexed loop about to visit position 1 simply stops. With a list of its own filled by the new method, that caller keeps A and B, while the second read still gives A alone. For the stricter view the same starting soldiers yield just A, both through the getter and through the new method with its flag false.

Returning a fresh list from each getter would also isolate callers, but it would make every existing read allocate, and code that reads these properties often would pay for a guarantee it probably does not need. Letting the caller supply the list keeps the cheap path as it is and lets a careful caller reuse its own buffer. I prefer one public method with a bool over two near-identical ones, because the two views differ only in which flag excludes a soldier. The getters then call it with their own buffers, so the filtering rule lives in one place and cannot drift apart between the shared and the owned result.

The flag has to select one test or the other, not combine them. A soldier with bRealforDeath set but bReadyforDeath clear stays in lstNoReadyforDeathSoldiers today, and checking both flags would quietly drop it. The method clears the supplied list before filling it, as the getters do with theirs, so reuse leaves no stale entries. That creates one trap: lstAllSoldiers returns a list of soldiers as well, and passing the director's own list as the destination would empty it. The method's comment has to warn against that. The copy is also shallow: membership is fixed, but the soldiers' flags keep changing, so a long-lived holder may still want to check them.

A test should fill an owned list, change a flag, read the matching property, and check that the owned list keeps its members and order. It should also cover all four flag combinations against both getters, confirm that two reads of one getter still return the same object, and confirm that a destination list with old entries ends up holding only the new selection.

@@ -68,13 +68,7 @@
     {
         get
         {
-            _lssN.Clear();
-            for (int i = 0; i < _lstSoldiers.Count; i++)
-            {
-                Soldier sd = _lstSoldiers[i];
-                if (sd.bReadyforDeath) continue;
-                _lssN.Add(sd);
-            }
+            CollectSoldiers(_lssN, false);
             return _lssN;
         }
     }
@@ -87,14 +81,24 @@
     {
         get
         {
-            _lssL.Clear();
-            for (int i = 0; i < _lstSoldiers.Count; i++)
-            {
-                Soldier sd = _lstSoldiers[i];
-                if (sd.bRealforDeath) continue;
-                _lssL.Add(sd);
-            }
+            CollectSoldiers(_lssL, true);
             return _lssL;
+        }
+    }
+
+    /// <summary>
+    /// Fills a list owned by the caller, so later reads of the filtered getters leave it alone.
+    /// With includeReadyforDeath only soldiers flagged bRealforDeath are left out; without it those
+    /// flagged bReadyforDeath are. The list is cleared first, so never pass lstAllSoldiers.
+    /// </summary>
+    public void CollectSoldiers(List<Soldier> result, bool includeReadyforDeath)
+    {
+        result.Clear();
+        for (int i = 0; i < _lstSoldiers.Count; i++)
+        {
+            Soldier sd = _lstSoldiers[i];
+            if (includeReadyforDeath ? sd.bRealforDeath : sd.bReadyforDeath) continue;
+            result.Add(sd);
         }
     }
 
